The delete prompt acts on the very first press of Delete, even in the instant the screen appears, so a stray double tap or click can destroy a world that cannot be brought back. When the prompt comes up for a world, Delete should be unavailable for three seconds, look greyed out and show the seconds left, then turn red and work as it does now. Go Back must work at once, and gamepad navigation should not land on Delete while it is unavailable. Every newly chosen world, set through WorldToDelete, must start the wait again with Go Back selected.

The prompt exists to stop a world from being lost by accident, yet its Delete handler has no notion of how long the player has been looking at it. mDeleteWorld_Clicked goes straight to mAppStorage.DeleteWorld with mWorldToDelete, resets the world menu and pops the screen. Whatever raises Clicked on that button, however early, ends in a deletion.

The start state helps only in part. Reset selects Go Back, so a repeated gamepad press on a fresh screen probably just leaves again. A pointer or a finger does not care about the selection: if the control that opens the prompt sits near the place where Delete is drawn, a double click can hit both. I cannot tell from this class how the two layouts overlap, but the prompt should not depend on them being apart.

There is a second weakness in the same place. The world menu assigns WorldToDelete and then WorldName on its confirm screen, and the present setter only stores the string. Nothing in that setter clears the timer or the selection. If the same screen object serves two deletions and the menu does not call Reset itself, which has to be checked, the second prompt can open with Delete still selected from the first one.

So I want a short hold on Delete that begins when the prompt is prepared for a world. Three seconds is long enough to read a name and short enough not to annoy somebody who is clearing out several worlds. The unit rests on msec meaning milliseconds, which the parameter name says and which the caller of Update probably honours.

The obvious alternative is a second press, where the first press arms the button and the next one deletes. I prefer the hold, because this screen is already the second step and a double click would pass straight through an arming step unless it also had a delay. It would also need a new localized sentence to explain itself, whereas a number after the existing "Delete" text needs no new resource.

The clock is already there. mMSec is set to zero by Reset and grows in Update, so the lock can be a plain comparison, mMSec < DeleteLockMSec, without a second timer that could drift from the first. The bound is strict: at exactly 3000 the button is free. Since the click handler evaluates the same comparison, the label and the behaviour cannot disagree for longer than the gap between accumulating time and refreshing the button, and both happen together at the top of Update.

Take a press when mMSec stands at 400. Under the present lines the handler calls DeleteWorld immediately. Under the new ones 400 is below 3000, so the handler returns before touching storage, the world menu or the screen stack. The remaining 2600 round up to 3, so with an English text of Delete the button reads "Delete (3)" in grey.

Now take a frame that moves mMSec from 2990 to 3006. Before it, 10 remain, which still rounds up to 1, so the player never sees a zero on a locked button. After it the seconds are 0, the plain text and Color.Red come back, and the next press deletes just as today. At 1000 the label changes from 3 to 2, and at 2000 from 2 to 1.

The button only needs touching when the whole number changes, so I keep the number last shown and return early when it is the same. That avoids building a string each frame. Starting that field at -1 matters, because the first refresh must always apply the locked look. After changing Text and Color I call InitBillBoard, the same order the constructor uses. It probably rebuilds the quad from the current position, and that is worth one look on screen, since the title-safe repositioning has run by then. The main font must also contain digits and parentheses, which it very probably does.

Navigation has to follow the lock too. Today each button is the Top and Bottom neighbour of the other. While Delete is locked I point Go Back at itself in both directions, so up and down stay put. I choose a self link over null because I do not know whether the navigation code tolerates a missing neighbour. Delete keeps its links to Go Back, so if a pointer has selected it, a gamepad can still move away.

Those links now change at the moment of unlocking, so ConnectButtons can no longer carry the gamepad selection with it. If it did, the end of the countdown could pull the selection back to Go Back while the player is already on Delete with a pointer. I move that selection into its own small method, which the constructor calls once after the repositioning, where it ran before.

The restart belongs in the WorldToDelete setter. The header already says the caller must set it before the screen is used, and the world menu does so, hence no caller has to learn a new call. It restarts even when the same key is assigned again, because that means the prompt is being opened again for that world. This does assume the menu assigns it once per prompt and not every frame, which is probably so but should be confirmed. The order is safe as well: the setter can only run after the constructor has created both buttons.

Once a press is accepted, I restart the lock before calling DeleteWorld. If a second click arrives before the pop takes effect, it finds the button locked and cannot ask storage to delete the same key twice. I use only the lock restart there and not the full Reset, so that the selection does not move while a click is still being delivered. The order after that is untouched: delete, reset the menu, pop.

A test should set WorldToDelete, raise Delete at 0 and at 2999 and see no deletion and no pop, then raise it at 3000 and see exactly one deletion with the given key. It should check the label at 0, 1000, 2000 and 3000, and that the neighbours of Go Back change only at the last of these. A final case should unlock the button, select Delete, assign another world, and expect Go Back selected with the full three seconds ahead.

@@ -1,9 +1,12 @@
 /*
  * Shows a confirmation prompt naming a world, with two stacked text buttons. Go Back only pops the
- * screen. Delete removes the world from app storage, resets the world menu and then pops. The
- * caller must set WorldToDelete, the key handed to storage, and WorldName, the text shown in the
- * prompt, before the screen is used. Construction lays out and connects the buttons, and Update
- * pushes the accumulated time into each button each frame.
+ * screen. Delete removes the world from app storage, resets the world menu and then pops. Delete is
+ * locked for the first seconds of every prompt, so that a stray press cannot remove a world; while
+ * it is locked the button is grey and counts the seconds down. The caller must set WorldToDelete,
+ * the key handed to storage, and WorldName, the text shown in the prompt, before the screen is
+ * used. Setting WorldToDelete starts the prompt, and with it the lock, afresh. Construction lays
+ * out and connects the buttons, and Update advances the lock and pushes the accumulated time into
+ * each button each frame.
  */
 namespace Discovery.Screens
 {
@@ -40,14 +43,23 @@
         bool mGUIActive;
 
         /// <summary>
-        /// Passed unchanged to mAppStorage.DeleteWorld when Delete is clicked; mWorldName, by
-        /// contrast, is only drawn.
+        /// Passed unchanged to mAppStorage.DeleteWorld when the unlocked Delete is clicked;
+        /// mWorldName, by contrast, is only drawn.
         /// </summary>
         string mWorldToDelete;
+
+        /// <summary>
+        /// Setting the world starts a new prompt: Go Back is selected and Delete is locked again,
+        /// even if the same world is set twice.
+        /// </summary>
         public string WorldToDelete
         {
             get { return mWorldToDelete; }
-            set { mWorldToDelete = value; }
+            set
+            {
+                mWorldToDelete = value;
+                Reset();
+            }
         }
 
         string mWorldName;
@@ -61,6 +73,23 @@
         float xStart = 0.5f;
         float yPos = 0.6f;
         float butMulti = 2.25f;
+
+        /// <summary>
+        /// How long Delete stays locked after the prompt was started, measured with mMSec.
+        /// </summary>
+        const float DeleteLockMSec = 3000f;
+        const float MSecPerSecond = 1000f;
+
+        /// <summary>
+        /// The localized text of the delete button without the countdown.
+        /// </summary>
+        string mDeleteText;
+
+        /// <summary>
+        /// The seconds the delete button currently shows, 0 when it is unlocked. The start value
+        /// matches no real count, so the first refresh always sets up the button.
+        /// </summary>
+        int mShownLockSeconds = -1;
 
 
         SamplerState mSamplerState;
@@ -123,8 +152,10 @@
             yPos = yPos - butHeight * butMulti;
 
             mDeleteWorld = new TextButton2D(buttonWidth, butHeight, 0);
-            mDeleteWorld.Text = LocalizedResources.Instance.GetString("Delete");
-            mDeleteWorld.Color = Color.Red;
+            // Text and color change with the lock; Reset below puts the countdown on the button.
+            mDeleteText = LocalizedResources.Instance.GetString("Delete");
+            mDeleteWorld.Text = mDeleteText;
+            mDeleteWorld.Color = Color.Gray;
             mDeleteWorld.Size = mTextSize;
             mDeleteWorld.ActiveTileX = 0;
             mDeleteWorld.ActiveTileY = 5;
@@ -134,22 +165,35 @@
             mScreenObjects.Add(mDeleteWorld);
 
 
-            // Reset selects Go Back before RepositionScreenObjectsSafe moves the already placed
-            // buttons into the title-safe area.
+            // Reset selects Go Back, locks Delete and connects the buttons before
+            // RepositionScreenObjectsSafe moves the already placed buttons into the title-safe
+            // area.
             Reset();
             RepositionScreenObjectsSafe(true);
-            ConnectButtons();
+            SelectStartButton();
         }
 
         void ConnectButtons()
         {
             // Each button is both the Top and the Bottom neighbour of the other, so moving up or
-            // down from either always reaches the other.
+            // down from either reaches the other, except for the locked case below.
             mGoBack.Bottom = mDeleteWorld;         
             mDeleteWorld.Top = mGoBack;
             mDeleteWorld.Bottom = mGoBack;
             mGoBack.Top = mDeleteWorld;
 
+            // While Delete is locked, Go Back is its own neighbour, so the selection cannot be
+            // moved onto Delete. The way from Delete to Go Back stays open, because a pointer may
+            // have selected Delete.
+            if (IsDeleteLocked)
+            {
+                mGoBack.Top = mGoBack;
+                mGoBack.Bottom = mGoBack;
+            }
+        }
+
+        void SelectStartButton()
+        {
             if (InputSimplifier.Instance.IsGamePadSupported == true)
             {
                 mSelectedObject = mGoBack;
@@ -158,6 +202,16 @@
 
         void mDeleteWorld_Clicked(object sender, EventArgs e)
         {
+            // A press during the countdown is dropped; the prompt simply stays open.
+            if (IsDeleteLocked)
+            {
+                return;
+            }
+
+            // Locked again right away, so that a second click arriving before the screen is gone
+            // does not delete the same world twice.
+            RestartDeleteLock();
+
             // The world is deleted before WorldMenu.Reset runs, so the menu is rebuilt after the
             // deletion; this screen is popped last.
             Game1.Instance.mAppStorage.DeleteWorld(mWorldToDelete);
@@ -175,13 +229,76 @@
         #region Reset
 
         /// <summary>
-        /// Clears the animation timer and selects Go Back no matter what input is available;
-        /// ConnectButtons sets the same selection again only when a gamepad is supported.
+        /// Clears the animation timer, which locks Delete again, and selects Go Back no matter
+        /// what input is available; SelectStartButton sets the same selection again only when a
+        /// gamepad is supported.
         /// </summary>
         public void Reset()
         {
+            RestartDeleteLock();
+            mSelectedObject = mGoBack;
+        }
+
+        #endregion
+
+        #region Delete Lock
+
+        /// <summary>
+        /// True while the prompt has not been open long enough for Delete to work.
+        /// </summary>
+        bool IsDeleteLocked
+        {
+            get { return mMSec < DeleteLockMSec; }
+        }
+
+        /// <summary>
+        /// Remaining lock time in whole seconds, rounded up, so that a locked button never shows
+        /// zero. Returns 0 only when Delete is unlocked.
+        /// </summary>
+        int GetLockSecondsLeft()
+        {
+            if (!IsDeleteLocked)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((DeleteLockMSec - mMSec) / MSecPerSecond);
+        }
+
+        /// <summary>
+        /// Sets the timer back to zero and shows the full countdown on the delete button.
+        /// </summary>
+        void RestartDeleteLock()
+        {
             mMSec = 0;
-            mSelectedObject = mGoBack;
+            RefreshDeleteLock();
+        }
+
+        /// <summary>
+        /// Brings text, color and neighbours of the buttons in line with the lock. Does nothing
+        /// as long as the shown number of seconds is still right.
+        /// </summary>
+        void RefreshDeleteLock()
+        {
+            int seconds = GetLockSecondsLeft();
+            if (seconds == mShownLockSeconds)
+            {
+                return;
+            }
+            mShownLockSeconds = seconds;
+
+            if (seconds > 0)
+            {
+                mDeleteWorld.Text = mDeleteText + " (" + seconds + ")";
+                mDeleteWorld.Color = Color.Gray;
+            }
+            else
+            {
+                mDeleteWorld.Text = mDeleteText;
+                mDeleteWorld.Color = Color.Red;
+            }
+            mDeleteWorld.InitBillBoard();
+
+            ConnectButtons();
         }
 
         #endregion
@@ -189,11 +306,13 @@
         #region Update and Draw
 
         /// <summary>
-        /// Advances the animation time of the buttons.
+        /// Advances the animation time of the buttons and the countdown on the delete button.
         /// </summary>
         public override void Update(float msec)
         {
             mMSec += msec;
+            RefreshDeleteLock();
+
             // The foreach casts each entry to MenuButton2D, so mScreenObjects must hold only
             // MenuButton2D instances or the loop throws InvalidCastException.
             foreach (MenuButton2D b in mScreenObjects)
